The usage response covers several organizations, but it offers no figure for all of them together. Code that wants a combined view has to walk the organizations and sum size, traffic, object counts and operation counts itself, and the 32-bit counters can wrap unnoticed while doing so. The response should be able to give its own combined organization-wide usage, in the same shape as a single organization's figures. Organizations or blocks with no figures count as zero, and a sum too large for its counter must fail with an overflow exception. The JSON sent to clients must stay exactly as it is.

The response holds a dictionary called OrganizationUsages, keyed by a string, and an Error block beside it. Each entry carries an OrganizationInfo with four blocks: size, network, object counts and operation counts. All of these are plain properties. The calculation spans several organizations, yet nothing here answers the obvious next question, which is how much they use together.

Anyone who wants that answer today has to write the loop by hand. There are two size values, two traffic values, four object counts and seven operation counts, so fifteen additions, and each must pair the right property with the right property. The controller side already does a similar field-by-field accumulation when it folds repository usage into one organization's usage. A second list of the same kind, one level up, would be easy to get subtly wrong, and a forgotten counter would simply read as zero.

The counter types make this worse. The object and operation counts are uint, and the comment on ObjectsCount already says each is capped at about 4.29 billion. One organization probably stays well below that, but summing several brings the cap closer. In C#, a plain += on uint wraps silently unless the project turns on overflow checking, so a hand-written loop would probably return a small, believable and wrong number.

I want the total to come from the response itself, because it owns both the dictionary and the shape of the figures. GetTotalUsage returns an OrganizationUsageInfo, the same type that describes a single organization. Code that can already display or compare one organization's figures can then take the combined figures without learning a new type.

The additions themselves belong with the properties they add. Each block gets a small Add that takes another block of its own type, and OrganizationUsageInfo gets one that forwards to the four. If someone later adds a counter to OperationsCount, the line that sums it sits a few lines below the declaration, which is the best chance of it being remembered. One long method on the response with fifteen additions would work equally well on day one, but it would put the list far from the properties.

I keep the Add methods internal and only GetTotalUsage public. The forwarding Add on OrganizationUsageInfo relies on its own four blocks being set, and the properties do not guarantee that on an arbitrary instance. GetTotalUsage does guarantee it, because it creates the running total with all four blocks in place. Private is not an option, since a containing type cannot reach private members of its nested types.

The wire format is the constraint I care about most. An obvious alternative is a property holding the total, but the serializer would write a public property into the result by default, and clients would receive a field they never had. Newtonsoft.Json does not serialize ordinary methods, so a method leaves the JSON untouched with no ignore attribute to maintain. I say this in the file header, so that nobody looks for the total in the output.

For overflow, I put the additions in checked blocks. A usage total that has wrapped looks like a valid number, and nobody reading it could tell. An OverflowException is unpleasant but honest. Widening the counters to ulong would lift the cap, but it would change the type of public properties, and any code that reads them into a uint would stop compiling. That is too much to impose for the sake of a sum, so I leave the types alone and note the cap where the counts are described.

An example shows the difference. Suppose one organization has 3,000,000,000 changesets and another has 2,000,000,000. The true sum is 5,000,000,000. No method gives it today, and an unchecked uint loop in a caller yields 705,032,704. With the checked addition in ObjectsCount, GetTotalUsage throws OverflowException instead of returning that figure.

An ordinary case is simpler. Take two organizations with Inbound values of 100 and 250 and Pull values of 4 and 6, with everything else zero. At present the response only exposes the two sets separately. GetTotalUsage returns Inbound 350 and Pull 10, and every other counter comes back as zero rather than as a missing block.

Missing data needs a decision. Every property involved is a reference that starts out null, including the dictionary itself, and a response that carries Error probably leaves the dictionary unset. I treat an absent dictionary, entry, OrganizationInfo or block as contributing nothing, so the caller always gets a fully populated result. The cost is that an all-zero total can mean no usage or no data, so the method's comment tells callers to look at Error first when an incomplete total matters.

I considered merging per-user figures across organizations as well, since UserInfo carries an email and shares the traffic and operation types. That raises the question of when two emails denote the same user, and nothing in the response settles it. The organization-wide figures need no such rule. I also do not sum the users to get the total, because whether the per-user figures add up to the organization's would still have to be checked.

Existing callers should notice nothing. The controller adds into these properties with += and builds the blocks with object initializers, and both keep working because no property changes its name, type or accessor. The totals are written only into fresh objects, so asking for them twice gives the same answer and never alters any organization's figures. That matters if the same response is serialized afterwards.

Tests should give every one of the fifteen counters a distinct value in two organizations and check each sum, because a swapped or forgotten pair is the likeliest mistake. They should also cover a null dictionary, a null entry, and an entry with one block absent. One more should expect OverflowException for the changeset example above. The last should serialize a response before and after asking for the total and compare the text, which pins down both the unchanged JSON and the untouched sources.

@@ -4,7 +4,8 @@
  * users, each with network traffic and operation counts, plus one block of size, traffic, object
  * counts and operation counts for the whole organization. NetworkTraffic and OperationsCount are
  * shared by the user and organization levels, so their JSON shapes match at both. An Error block
- * travels alongside the results.
+ * travels alongside the results. GetTotalUsage adds up the organization-wide figures for code in
+ * this program; it is a method, so the JSON result does not carry the total.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,9 @@
                 public OperationsCount OperationsCount { get; set; }
             }
 
+            /// <summary>
+            /// Figures of one whole organization, or of several organizations added together.
+            /// </summary>
             public class OrganizationUsageInfo
             {
                 [JsonProperty("size")]
@@ -44,6 +48,19 @@
 
                 [JsonProperty("operationsCount")]
                 public OperationsCount OperationsCount { get; set; }
+
+                // Needs all four blocks set on this instance; those missing in other are skipped.
+                internal void Add(OrganizationUsageInfo other)
+                {
+                    if (other.Size != null)
+                        Size.Add(other.Size);
+                    if (other.Network != null)
+                        Network.Add(other.Network);
+                    if (other.ObjectsCount != null)
+                        ObjectsCount.Add(other.ObjectsCount);
+                    if (other.OperationsCount != null)
+                        OperationsCount.Add(other.OperationsCount);
+                }
             }
 
             /// <summary>
@@ -56,6 +73,15 @@
 
                 [JsonProperty("outbound")]
                 public ulong Outbound { get; set; }
+
+                internal void Add(NetworkTraffic other)
+                {
+                    checked
+                    {
+                        Inbound += other.Inbound;
+                        Outbound += other.Outbound;
+                    }
+                }
             }
 
             /// <summary>
@@ -68,10 +94,20 @@
 
                 [JsonProperty("data")]
                 public ulong Data { get; set; }
+
+                internal void Add(OrganizationSize other)
+                {
+                    checked
+                    {
+                        Metadata += other.Metadata;
+                        Data += other.Data;
+                    }
+                }
             }
 
             /// <summary>
             /// Object counts as 32-bit unsigned integers, each capped at about 4.29 billion.
+            /// The cap also holds for totals: GetTotalUsage throws rather than wrap around.
             /// </summary>
             public class ObjectsCount
             {
@@ -86,6 +122,17 @@
 
                 [JsonProperty("filesOver100Mb")]
                 public uint FilesOver100Mb { get; set; }
+
+                internal void Add(ObjectsCount other)
+                {
+                    checked
+                    {
+                        Branches += other.Branches;
+                        Changesets += other.Changesets;
+                        Revisions += other.Revisions;
+                        FilesOver100Mb += other.FilesOver100Mb;
+                    }
+                }
             }
 
             public class OperationsCount
@@ -110,6 +157,20 @@
 
                 [JsonProperty("deleteChangeset")]
                 public uint DeleteChangeset { get; set; }
+
+                internal void Add(OperationsCount other)
+                {
+                    checked
+                    {
+                        Pull += other.Pull;
+                        Push += other.Push;
+                        Checkin += other.Checkin;
+                        Diff += other.Diff;
+                        Merge += other.Merge;
+                        BranchExplorer += other.BranchExplorer;
+                        DeleteChangeset += other.DeleteChangeset;
+                    }
+                }
             }
 
             [JsonProperty("organizationName")]
@@ -133,5 +194,32 @@
         /// </summary>
         [JsonProperty("error")]
         public ErrorResponse.ErrorFields Error { get; set; }
+
+        /// <summary>
+        /// Adds up the organization-wide figures of all organizations in this response. Missing
+        /// figures count as zero, so check Error first when an incomplete total matters. Throws
+        /// an OverflowException when a sum does not fit its counter.
+        /// </summary>
+        public OrganizationUsage.OrganizationUsageInfo GetTotalUsage()
+        {
+            var total = new OrganizationUsage.OrganizationUsageInfo()
+            {
+                Size = new OrganizationUsage.OrganizationSize(),
+                Network = new OrganizationUsage.NetworkTraffic(),
+                ObjectsCount = new OrganizationUsage.ObjectsCount(),
+                OperationsCount = new OrganizationUsage.OperationsCount()
+            };
+
+            if (OrganizationUsages == null)
+                return total;
+
+            foreach (OrganizationUsage usage in OrganizationUsages.Values)
+            {
+                if (usage != null && usage.OrganizationInfo != null)
+                    total.Add(usage.OrganizationInfo);
+            }
+
+            return total;
+        }
     }
 }
